The level-select script has twenty level handlers that are copies of one body and differ only in the level number they store. Any change to what happens when a level is picked, such as the sound check, loading canvas, time scale reset, ad call or delayed scene load, has to be repeated twenty times, and the copies can drift apart unnoticed. Picking a level should be defined once. The existing handlers must keep their names and behaviour. A button should also be able to pick a level by passing its number from the inspector, and numbers outside 1 to 20 should be refused.

Today every public LevelN method, from Level1 to Level20, runs the same sequence. It plays the click when SoundOnOff reads 0, writes its own number under LevelNumber, enables the loading canvas, sets Time.timeScale to 1, calls adscall and schedules LoadArmyBridge two seconds later through Invoke. The only thing that differs between the twenty copies is the integer literal in the SetInt call. The doc comment above Level2 says exactly that: Level2 through Level20 repeat Level1 and differ only in the number stored.

That repetition is the weakness. The explanatory comments about the missing SoundOnOff key, the time scale reset and Invoke resolving the method by name sit only in Level1. Whoever reads Level14 gets none of that context. The copies have also already drifted in formatting: Level1 indents its SetInt line with tabs while the others use spaces, and some bodies end with a stray blank line before the closing brace and others do not. That drift is harmless now. It is the kind of drift that turns into a behaviour difference the first time someone edits one handler and forgets the other nineteen.

I want one routine that takes the level number and does the whole sequence. Each LevelN handler becomes a one-line call to it. I keep all twenty handlers by name. The level buttons in the scene are most likely wired to them through persistent OnClick entries that refer to the method by name, so removing or renaming any of them would silently disconnect a button. Keeping them as thin forwards means no scene asset needs to change.

A loop or a lookup table could generate the handlers, but Unity's event wiring needs real public methods with those names, so the twenty small methods have to stay. What can change is that they stop carrying the logic.

The new routine is public and takes an int. A UnityEvent can call a public void method with one int parameter and store the argument in the inspector, so a designer can wire a new level button straight to it with its number. That is the only new capability, and it falls out of the shared routine without extra machinery.

Exposing a number-taking entry point creates a new way in that the fixed handlers never had. Start reads lockNumb, raises it to LevelNumber, and then loops i from 0 while i is below lockNumb minus one, indexing btn[i] and loc[i] on each pass. With the fixed handlers the largest stored value is 20. That loop then runs i from 0 to 18, which fits the nineteen-entry arrays the program builds for this component.

Suppose someone wires the new entry with 25. On the next visit lockNumb becomes 25, the loop wants indices up to 23, and btn[19] throws. Once lockNumb holds 25 it never goes back down, because Start only raises it. A value of 0 or a negative number would be stored under LevelNumber, and the armybridge scene would probably be asked to play a level that does not exist.

So the routine refuses any number below 1 or above 20 before doing anything else. There is no click, no PlayerPrefs write, no canvas, no ad and no scheduled load.

I give that upper bound a name, LevelCount, set to 20, next to the serialized fields. Its comment ties it to the rule already documented on btn and loc: the arrays must hold at least lockNumb minus one entries, so LevelCount minus one entries cover every accepted number.

I considered deriving the bound from btn.Length plus one. That would quietly refuse Level20 in any scene whose array happens to be shorter than nineteen, which changes what an existing handler does. A fixed 20 matches the twenty handlers that exist and leaves all of them untouched.

The comments move with the code. The notes about SoundOnOff, timeScale and Invoke's string lookup now sit inside the shared routine, where they describe the only copy of those lines. The summary that said Level2 through Level20 repeat Level1 would become false. I replace it with a summary over Level1 that says the handlers stay as separately named entry points and only forward their number.

The file header also said each LevelN handler does the whole sequence itself. I reword it to say the handlers hand their number to one shared routine, which may also be wired directly with a number from 1 to 20. The Invoke string "LoadArmyBridge" stays as it is, and so do the two-second delay and the call order: sound, store, canvas, time scale, ads, schedule.

As an example, take a press on the Level7 button with SoundOnOff at 0 and ADSUNLOCK at 0. Today it plays the click, stores 7 under LevelNumber, shows the loading canvas, sets the time scale to 1, runs the ad logic and loads armybridge after two seconds. After the change, Level7 passes 7 to the routine. The bound check accepts it and the identical sequence runs in the identical order, so the player sees no difference. With SoundOnOff at 1 the click is skipped in both versions.

A direct call with 0 or 21 cannot happen today. With the new lines it returns at once and nothing is stored or shown. A test should pin down three things. Each of the twenty handlers still writes its own number under LevelNumber and schedules exactly one LoadArmyBridge. The boundary values 1 and 20 are accepted while 0 and 21 leave LevelNumber unchanged and the loading canvas disabled. A Start that runs after selecting level 20 with the nineteen-entry arrays unlocks indices 0 to 18 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives a level-select screen whose state lives entirely in PlayerPrefs. Start raises the stored
  * unlock count to the last played level number, then enables that many buttons minus one and hides
- * their lock overlays. Each LevelN handler plays a click unless sound is off, stores its level
- * number, shows the loading canvas, may show an ad, and loads the "armybridge" scene two seconds
- * later. The level number written here is the same key Start reads on the next visit, which is how
- * progress grows the unlock count.
+ * their lock overlays. Each LevelN handler hands its level number to one shared routine, which
+ * plays a click unless sound is off, stores the number, shows the loading canvas, may show an ad,
+ * and loads the "armybridge" scene two seconds later. A button may also call that routine directly
+ * with a level number from 1 to 20 as its event argument. The level number written here is the
+ * same key Start reads on the next visit, which is how progress grows the unlock count.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,10 @@
     public GameObject[] loc;
 	
 	public AudioSource button;
+
+	// Highest level number a selection may store; Start unlocks lockNumb minus one buttons, so the
+	// btn and loc arrays need LevelCount minus one entries to cover every accepted number.
+	const int LevelCount = 20;
    
 	
 	void Start() {
@@ -47,14 +52,116 @@
 
     }
 	
+    /// <summary>
+    /// Level1 through Level20 stay as separate handlers because level buttons are wired to them by
+    /// name; each one only hands its own number to PlayLevel.
+    /// </summary>
     public void Level1()
     {
+        PlayLevel(1);
+    }
+
+    public void Level2()
+    {
+        PlayLevel(2);
+    }
+
+    public void Level3()
+    {
+        PlayLevel(3);
+    }
+
+    public void Level4()
+    {
+        PlayLevel(4);
+    }
+
+    public void Level5()
+    {
+        PlayLevel(5);
+    }
+
+    public void Level6()
+    {
+        PlayLevel(6);
+    }
+    public void Level7()
+    {
+        PlayLevel(7);
+    }
+    public void Level8()
+    {
+        PlayLevel(8);
+    }
+    public void Level9()
+    {
+        PlayLevel(9);
+    }
+    public void Level10()
+    {
+        PlayLevel(10);
+    }
+    public void Level11()
+    {
+        PlayLevel(11);
+    }
+    public void Level12()
+    {
+        PlayLevel(12);
+    }
+    public void Level13()
+    {
+        PlayLevel(13);
+    }
+    public void Level14()
+    {
+        PlayLevel(14);
+    }
+    public void Level15()
+    {
+        PlayLevel(15);
+    }
+    public void Level16()
+    {
+        PlayLevel(16);
+    }
+    public void Level17()
+    {
+        PlayLevel(17);
+    }
+    public void Level18()
+    {
+        PlayLevel(18);
+    }
+    public void Level19()
+    {
+        PlayLevel(19);
+    }
+
+    public void Level20()
+    {
+        PlayLevel(20);
+    }
+
+    /// <summary>
+    /// Shared routine behind every LevelN handler: plays the click unless sound is off, stores the
+    /// level number that Start reads on the next visit, shows the loading canvas, may show an ad and
+    /// loads "armybridge" two seconds later. A button can also call it directly, passing its level
+    /// number as the event argument.
+    /// </summary>
+    public void PlayLevel(int levelNumber)
+    {
+		// Numbers outside 1 to LevelCount are refused before anything happens, because Start later
+		// indexes btn and loc up to the stored number minus two.
+		if(levelNumber<1||levelNumber>LevelCount){
+		return;
+		}
 		// SoundOnOff 0 means sound is on, and a missing key also reads as 0, so the click plays by
 		// default; any other value silences it.
 		if(PlayerPrefs.GetInt("SoundOnOff")==0){
         button.Play();
 		}
-		PlayerPrefs.SetInt("LevelNumber", 1);
+		PlayerPrefs.SetInt("LevelNumber", levelNumber);
         loading.enabled = true;
         // Invoke waits in scaled time, so if the game was paused with timeScale 0 the delayed
         // scene load would never fire without this reset.
@@ -63,241 +170,6 @@
         // Invoke looks the method up by its string name, so renaming LoadArmyBridge stops the load
         // without any compile error.
         Invoke("LoadArmyBridge", 2);
-    }
-
-    /// <summary>
-    /// Level2 through Level20 repeat Level1 exactly, differing only in the number stored under
-    /// LevelNumber.
-    /// </summary>
-    public void Level2()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 2);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-    }
-
-    public void Level3()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 3);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-    }
-
-    public void Level4()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 4);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-    }
-
-    public void Level5()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 5);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-
-    public void Level6()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 6);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level7()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 7);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level8()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 8);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level9()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 9);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level10()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 10);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level11()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 11);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level12()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 12);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level13()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 13);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level14()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 14);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level15()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 15);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level16()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 16);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level17()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 17);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level18()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 18);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-    public void Level19()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 19);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
-    }
-
-    public void Level20()
-    {
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-        button.Play();
-		}
-        PlayerPrefs.SetInt("LevelNumber", 20);
-        loading.enabled = true;
-        Time.timeScale = 1;
-        adscall();
-        Invoke("LoadArmyBridge", 2);
-
     }
     public void LoadArmyBridge()
     {
